A task's settings arrive as one long flat list of properties, related to each other only by name prefixes such as CreateFile_ and Message_. Code that wants to know whether a task makes a selection, creates a file or has message settings has to pick the right properties and work out the answer itself, and can easily act on leftover file settings when file creation is off. Let callers read the selection, file and message settings each as a single value, with a clear answer when a group is absent. Existing properties and the serialized task must stay as they are.

TaskDto is a flat record of init-only properties. Several of them belong together, but the only sign of it is the spelling: everything about the produced file starts with CreateFile, everything about the message starts with Message, and the selection properties do not share even a prefix. ClearSelection, BookmarkId and SelectionExpression are related purely by meaning, so a reader has to know that in advance.

The flat shape leaves one question open that every consumer has to answer: is this part of the task in use at all? For the file there is a switch, the CreateFile flag, but nothing connects it to the settings that depend on it. For the selection and the message there is no switch, so the answer has to be derived from several values. If each consumer derives it alone, they will probably end up with slightly different rules.

Take a task with CreateFile false and CreateFile_ObjId set to "abc". Under the present lines a caller who reads CreateFile_ObjId gets "abc", and nothing at that property says it should be disregarded. With the grouped reading, GetCreateFileSettings returns null for that task, so the caller cannot pick up the identifier without first noticing that no file is wanted. With CreateFile true, the same call returns a value whose ObjId is "abc", along with the other file settings.

The tempting alternative is to replace the flat properties with nested objects. That is the tidier model, but it is not open to me: ListTasks constructs a TaskDto, and the tasks controller declares it as its 200 response type. Nesting would break that construction and change the shape clients receive. The flat names therefore stay, and the grouping goes on top of them.

For the same reason I want methods and not computed properties. A public getter would normally be picked up by a JSON serializer, so every task in the response would carry its settings twice. A method is not serialized, is not printed by the record's generated ToString and plays no part in its generated equality. The cost is a pair of parentheses at the call site, which is a fair price for leaving the response alone.

Each group gets a small positional record nested in TaskDto: SelectionSettings, CreateFileSettings and MessageSettings. Nesting keeps general names like MessageSettings out of the shared namespace, where they could meet something else. Inside the group the prefix is redundant, so CreateFile_Delay becomes Delay and Message_To becomes To. Records also fit the style of the type they live in and bring value equality, which is handy for comparing two groups.

The rule for the file is the simplest: the flag decides, and nothing else. I do not require an object id when CreateFile is true. Some file types may well not need one, and judging whether a configuration is complete is a different job. If the flag is on and ObjId is null, the caller gets a value with a null ObjId and can decide for itself what that means.

The selection counts as present when ClearSelection is true or when either the bookmark or the expression has text. Clearing alone has to count, because it is something the task does even without a bookmark. A task with ClearSelection true and both strings null yields a value with Clear true; with ClearSelection false and both strings null it yields null.

The message needs more thought, since checking only the Message property would be the obvious rule. A task could have Message_To filled in and no body, for instance when the created file is probably what gets sent. Returning null there would hide a configured recipient. So the group is present when any of its four strings has text: Message null with Message_To "team" gives a value with Text null and To "team". That also means a non-null result does not promise a body, and the comments should say so.

Blank strings deserve one consistent treatment. An expression of a few spaces is not a usable setting, so I test presence with string.IsNullOrWhiteSpace through one private helper that both the selection and the message use. The helper decides only whether a group exists. The values themselves are passed through untouched, so a BookmarkId of "  " next to a real SelectionExpression still comes back as "  ". Trimming would make the grouped reading disagree with the flat one.

CreateFileSettings carries nine values, several of them adjacent strings, and that is where a mistake would hide. Swapping ImageSize and CssFile in the constructor call would compile without complaint. I will pass those arguments by name, so each pairing can be read on its own line. The selection and message groups are short enough for positional arguments in the order of their declarations.

Some documentation has to follow. The record itself should explain why the properties are flat and where the grouped view is, the CreateFile flag should say that it governs the prefixed properties, and Message should say that it is not the sole sign of message settings. I put these in remarks and leave the summaries alone, since those summaries may feed the API description.

Tests should pin down the null cases first: a fresh TaskDto gives null from all three methods, and a false CreateFile gives null even with ObjId filled. Next come clearing alone, a recipient without a body, and strings of only spaces counting as absent. One test should give every file setting a distinct value and compare the whole group, which catches any swapped pair. A last one should serialize a populated task and check that no additional names appear in the JSON.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Task
     /// </summary>
+    /// <remarks>
+    /// The properties are flat because the record is returned to clients as it is.
+    /// Use <see cref="GetSelectionSettings"/>, <see cref="GetCreateFileSettings"/> and
+    /// <see cref="GetMessageSettings"/> to read related properties as one value.
+    /// </remarks>
     public record TaskDto
     {
         /// <summary>
@@ -41,6 +46,23 @@
         public string SelectionExpression { get; init; }
 
         /// <summary>
+        /// Selection settings of a task
+        /// </summary>
+        /// <param name="Clear">Clear selections</param>
+        /// <param name="BookmarkId">Bookmark id</param>
+        /// <param name="Expression">Selection expression</param>
+        public record SelectionSettings(bool Clear, string BookmarkId, string Expression);
+
+        /// <summary>
+        /// Get the selection settings as one value
+        /// </summary>
+        /// <returns>Selection settings, or null when the task neither clears nor makes a selection</returns>
+        public SelectionSettings GetSelectionSettings() =>
+            ClearSelection || HasText(BookmarkId) || HasText(SelectionExpression)
+                ? new SelectionSettings(ClearSelection, BookmarkId, SelectionExpression)
+                : null;
+
+        /// <summary>
         /// Set variable expression
         /// </summary>
         public string SetVariableValue { get; init; }
@@ -58,6 +80,9 @@
         /// <summary>
         /// Create file
         /// </summary>
+        /// <remarks>
+        /// The CreateFile_ properties apply only when this is true, see <see cref="GetCreateFileSettings"/>.
+        /// </remarks>
         public bool CreateFile { get; init; }
 
         /// <summary>
@@ -106,8 +131,45 @@
         public string CreateFile_CopyFileTo { get; init; }
 
         /// <summary>
+        /// File settings of a task
+        /// </summary>
+        /// <param name="ObjId">Object id</param>
+        /// <param name="ObjType">Object type</param>
+        /// <param name="PdfOrientation">PDF orientation</param>
+        /// <param name="MergeObjects">Merge objects</param>
+        /// <param name="ImageSize">Image size</param>
+        /// <param name="CssFile">CSS file</param>
+        /// <param name="CustomizeHtml">Customize HTML</param>
+        /// <param name="Delay">Delay before screenshot</param>
+        /// <param name="CopyFileTo">Copy file to</param>
+        public record CreateFileSettings(string ObjId, AddTaskArgs.CreateFileType ObjType,
+            PageOrientation PdfOrientation, bool MergeObjects, string ImageSize, string CssFile,
+            string CustomizeHtml, int Delay, string CopyFileTo);
+
+        /// <summary>
+        /// Get the file settings as one value
+        /// </summary>
+        /// <returns>File settings, or null when the task creates no file</returns>
+        public CreateFileSettings GetCreateFileSettings() =>
+            CreateFile
+                ? new CreateFileSettings(
+                    ObjId: CreateFile_ObjId,
+                    ObjType: CreateFile_ObjType,
+                    PdfOrientation: CreateFile_PdfOrientation,
+                    MergeObjects: CreateFile_MergeObjects,
+                    ImageSize: CreateFile_ImageSize,
+                    CssFile: CreateFile_CssFile,
+                    CustomizeHtml: CreateFile_CustomizeHtml,
+                    Delay: CreateFile_Delay,
+                    CopyFileTo: CreateFile_CopyFileTo)
+                : null;
+
+        /// <summary>
         /// Message
         /// </summary>
+        /// <remarks>
+        /// Can be empty while other message properties are set, see <see cref="GetMessageSettings"/>.
+        /// </remarks>
         public string Message { get; init; }
 
         /// <summary>
@@ -124,5 +186,25 @@
         /// Message subject
         /// </summary>
         public string Message_Subject { get; init; }
+
+        /// <summary>
+        /// Message settings of a task
+        /// </summary>
+        /// <param name="Text">Message, can be empty</param>
+        /// <param name="SendExpression">Send expression</param>
+        /// <param name="To">Message to</param>
+        /// <param name="Subject">Message subject</param>
+        public record MessageSettings(string Text, string SendExpression, string To, string Subject);
+
+        /// <summary>
+        /// Get the message settings as one value
+        /// </summary>
+        /// <returns>Message settings, or null when none of the message properties has text</returns>
+        public MessageSettings GetMessageSettings() =>
+            HasText(Message) || HasText(Message_SendExpression) || HasText(Message_To) || HasText(Message_Subject)
+                ? new MessageSettings(Message, Message_SendExpression, Message_To, Message_Subject)
+                : null;
+
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
